When a wait in the build page tests runs out, the failure says only "timed out". It does not say which project was awaited, what it was meant to do, or whether it was running, already built or still queued. The wait for the held-back build can also break off with a sequence error if that build is not in the queue at the first look. A failed wait should name the project, the awaited step and the project's state, and a build missing from the queue should be waited for like anything else. Cover the failure text with a test; the usual limit stays 30 seconds.

WaitUntil takes nothing but a condition. It evaluates it, asserts that fewer than 30 seconds have passed, sleeps 250 ms and goes round again. The assertion's message is the fixed text "timed out", because the helper has no idea what its caller is waiting for. Build uses it for every scripted build it starts, and the force-start test uses it three times, so one text covers quite different failures.

Take the force-start test. If PagesBlocker never completes, the result is "timed out". If PagesWaiting is never released after the Force Start postback, the result is also "timed out". The stack trace separates those two, but it still doesn't say whether the build was left in the queue, was running slowly or never got going. For Build the trace is weaker still, since the wait sits in a helper that receives the project as an argument, and the name is exactly what the message leaves out.

The first wait has a different gap. Its condition calls Single() on the queued items of the waiting project and compares the delay with 60 minutes. If the queue holds no item for that project at the first poll, Single() throws InvalidOperationException and the wait ends there, without polling again. That could happen because the item hasn't appeared yet, or because the condition failed to hold the build and it started at once. The second case is what the test exists to notice, and a complaint about an empty sequence is a poor way to report it.

I want WaitUntil to be told the project and the step, and to look up the project's state itself when it gives up. The alternative is to let each caller pass a finished message, but that text would be composed before the wait and couldn't describe the state at the end of it. Asking the server from one small helper, Standing, gives every caller the same description for the price of two short arguments. Standing reports whether the project is running, whether it has any build history, and how many of its builds are queued with their delays. Those are the facts that tell a build that never started from one that is held or simply slow.

Building that description costs several server calls, so it must not happen on each poll. C# evaluates the message argument of Assert.True even when the assertion holds, so passing the description straight in would query the server every 250 ms for text nobody reads. Computing the in-time flag first and building the text only when it is false avoids that. The comparison remains strictly less than the limit, so with the default of 30 a condition found false at exactly 30 seconds still fails, as it does today.

For the queue wait I replace Single() with a length check followed by the delay comparison. Exactly one item with a delay of 60 minutes is still required, so nothing is accepted that wasn't before. Any() would be shorter, but it would let a second queued build slip through. The difference is in how the other cases end: an empty queue, or two items, now leads to more polling and, if nothing changes, to the described timeout.

With concrete values: suppose PagesWaiting ignores its condition, runs immediately and finishes. Today the first poll may find no queued item, and the test dies with the sequence error. With the new lines it polls until the limit and then fails with "PagesWaiting did not be queued with a 60 minute delay" if I phrase the step carelessly, so the step has to be a bare verb. "enter the queue with a 60 minute delay" reads properly, and the message goes on "within 30 s: not running, has build history, 0 queued", which points straight at the condition.

The failure text deserves a test of its own, because otherwise it is only exercised on the day something else is broken. Waiting the full 30 seconds for that would be a waste, so the limit becomes an optional parameter with 30 as its default, and only the new test passes 1. The ordinary waits keep their limit, and the existing comment about the 30-second timeout stays true.

That test suspends a project called PagesStuck for an hour, starts it so the build stays queued, and waits for it to finish. The expected message begins "PagesStuck did not finish within 1 s" and includes "not running, no build history, 1 queued". The last part relies on a queued build not counting as history, which is probably what Finished depends on too. I leave the delay of a suspended build out of the assertion, because I have no firm value for it.

The test has to clean up whatever happens, so the finally block clears the queue before resuming the project; in the other order the held build could start and run on into later tests. I catch any exception type and check the message, since the text is what matters here and xUnit may add its own expected and actual lines after it. Contains checks tolerate that.

@@ -68,7 +68,7 @@
         {
             Project(name, publicView, lines);
             BuildServiceFixture.Server.StartProject(Token, name, false);
-            WaitUntil(() => Finished(name));
+            WaitUntil(name, "finish", () => Finished(name));
         }
 
         private static bool Finished(string name)
@@ -79,16 +79,31 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms and fails the test once 30 seconds pass.
+        /// Polls every 250 ms and fails the test once the limit passes, 30 seconds unless another
+        /// is given. The failure names the project, the awaited step and where the project stands.
         /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        private static void WaitUntil(string name, string step, Func<bool> condition, int seconds = 30)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                // Standing asks the server, so it is called only for the failure itself.
+                bool inTime = watch.Elapsed < TimeSpan.FromSeconds(seconds);
+                Assert.True(inTime, inTime ? "" : name + " did not " + step + " within " + seconds + " s: " + Standing(name));
                 Thread.Sleep(250);
             }
+        }
+
+        private static string Standing(string name)
+        {
+            // For example "not running, no build history, 1 queued (delay 01:00:00)".
+            var project = BuildServiceFixture.Server.GetProject(Token, name);
+            bool built = BuildServiceFixture.Server.GetBuildHistory(name, false, 1, 1).Count > 0;
+            string[] delays = Queued(project.ProjectID).Select(item => "delay " + item.Delay).ToArray();
+            return (project.IsRunning ? "running" : "not running")
+                + (built ? ", has build history" : ", no build history")
+                + ", " + delays.Length + " queued"
+                + (delays.Length > 0 ? " (" + string.Join(", ", delays) + ")" : "");
         }
 
         private static BuildQueueItem[] Queued(string projectId)
@@ -250,15 +265,41 @@
             BuildServiceFixture.Server.StartProject(Token, "PagesWaiting", true);
             // Waits until the condition has actually queued the build; after the blocker finishes,
             // that delay would still hold it past the 30-second timeout unless it is forced.
-            WaitUntil(() => Queued(waiting).Single().Delay == TimeSpan.FromMinutes(60));
-            WaitUntil(() => Finished("PagesBlocker"));
+            WaitUntil("PagesWaiting", "enter the queue with a 60 minute delay", () =>
+            {
+                // An empty queue is polled again, so a build that never queues ends in the timeout.
+                BuildQueueItem[] items = Queued(waiting);
+                return items.Length == 1 && items[0].Delay == TimeSpan.FromMinutes(60);
+            });
+            WaitUntil("PagesBlocker", "finish", () => Finished("PagesBlocker"));
             var browser = Admin();
             string page = browser.Get("BuildQueue.aspx");
             // The lazy Singleline match takes the first Force Start link after the PagesWaiting
             // text.
             browser.Post("__EVENTTARGET", Regex.Match(page, "PagesWaiting.*?__doPostBack\\(&#39;([^&]*LinkButtonForceStart)&#39;", RegexOptions.Singleline).Groups[1].Value);
-            WaitUntil(() => Finished("PagesWaiting"));
+            WaitUntil("PagesWaiting", "finish after the forced start", () => Finished("PagesWaiting"));
             Assert.Equal(ProjectStatus.Success, BuildServiceFixture.Server.GetProjectCollection(Token, new AllProjectsFilter())["PagesWaiting"].Status);
+        }
+
+        [Fact]
+        public void TimedOutWaitNamesTheProjectTheStepAndTheQueuedBuild()
+        {
+            Project("PagesStuck", true, "action Compile");
+            BuildServiceFixture.Server.SuspendProject(Token, "PagesStuck", TimeSpan.FromHours(1), "holding the queue");
+            try
+            {
+                BuildServiceFixture.Server.StartProject(Token, "PagesStuck", true);
+                // The suspended project can't finish, so a short limit is enough.
+                Exception failure = Assert.ThrowsAny<Exception>(() => WaitUntil("PagesStuck", "finish", () => Finished("PagesStuck"), 1));
+                Assert.Contains("PagesStuck did not finish within 1 s", failure.Message);
+                Assert.Contains("not running, no build history, 1 queued", failure.Message);
+            }
+            finally
+            {
+                // Cleared before resuming, so the held build doesn't start after the test.
+                BuildServiceFixture.Server.ClearBuildQueue();
+                BuildServiceFixture.Server.ResumeProject(Token, "PagesStuck");
+            }
         }
 
         [Fact]
